When `PersistQueues` is called while a timer-driven persist is already running, the call returns at once and writes nothing. That suits overlapping timer ticks, but it silently breaks explicit callers. The analytics client flushes this way before stopping, the instance client blocks on it, and the queue tests await it. Each of them can get a completed task even though nothing was persisted for them. Messages queued just before shutdown can then be lost. An explicit persist should always end with the queues written as they stood at or after the call. Timer ticks should still be dropped when one is already running.

Today `PersistQueues` has one gate for every caller. Under `_persistLock` it reads `IsPersisting`. If the flag is set, it returns. Otherwise it sets the flag, snapshots every caretaker's queue in parallel pool tasks and clears the flag in a `finally`. The comment says plainly that a call arriving during another persist "returns at once, without waiting and without persisting anything on that round." It frames this as dropping overlapping timer ticks.

The trouble is that the timer is not the only caller. The analytics client awaits `PersistQueues` and then calls `Stop`. The instance client calls `PersistQueues().Wait()`. The tests await it as well. All of these use the call as "make sure what is queued now is on disk." With the current gate they can get the opposite. If a tick happens to be mid-flight, their call completes straight away. The only write that happens is the tick's, and that tick took its snapshot before the caller's latest messages arrived.

Here is a concrete case. A tick fires while a queue holds three messages. Its pool task calls `SaveState`, gets a memento of three and starts `caretaker.Flush()`. Meanwhile the app enqueues two more messages and begins shutting down, so it calls `PersistQueues`. `IsPersisting` is true, so the call returns at once. The caller then calls `Stop`, which cancels the timer. Storage ends up with three messages, and the two newest exist only in memory. Under the new behaviour the explicit call waits for the tick to finish. It then runs its own round, and `SaveState` returns all five. The caller's await completes only after that flush.

So the two kinds of callers need different rules. A timer tick should never stack behind another persist: the interval is fixed, and queuing ticks behind a slow flush would only build a backlog. An explicit call must never be dropped, and the round that satisfies it must take its snapshot after the call was made. A persist that was already running when the call came in does not count, because its snapshot may be older than the caller's data.

A `SemaphoreSlim` with a count of one fits both rules, and `System.Threading` is already imported. The public `PersistQueues` awaits `WaitAsync()`, so it queues for its turn without blocking a thread. The timer's path calls `Wait(0)`, which either takes the gate immediately or reports that it is busy, and in that case the tick returns. Both paths release in a `finally`. The work of one round moves into a private method that assumes the gate is held, so the snapshot, flush and error-logging code stays as it is and is shared by both paths.

I considered keeping the existing lock-and-flag pattern and making explicit callers remember the running task and await it. That only solves half the problem. Awaiting the in-flight round does not give a snapshot taken after the call, so the caller would still have to start another round afterwards. Coordinating "wait for the running one, then start or join a newer one" with a plain lock and a task field ends up reimplementing a semaphore, with more room for races. The semaphore expresses "one at a time, some wait, some don't" directly.

`IsPersisting` is a public property and other code may read it, so it stays. It now only reports whether a round is in progress. It is set at the start of the round method and cleared in the existing `finally`. That `finally` comment currently says a stuck flag would make every later call return early. That is no longer true, because the flag no longer decides admission, so the comment needs rewording. A throw while building the task list still cannot leave the flag claiming a persist is running, and the gate is released by whichever entry point took it. The `_persistLock` object is replaced by the semaphore, since nothing else uses it for this check.

The timer callback in `SetTimer` moves to the dropping entry point. That keeps the documented behaviour for ticks exactly as it is: an overlapping tick is dropped, not stacked. The static factory still reaches the manager through `Instance`, so the summary above it stays correct.

Now the interleavings. If a tick arrives while an explicit call holds the gate, `Wait(0)` fails and the tick returns, which is fine because the explicit round is already writing fresh data. If two explicit calls arrive during a tick, both wait, then each runs its own round in turn. Each caller's await therefore covers a snapshot taken after its call. The second round may be redundant, but it is correct and cheap compared with losing data. If an explicit call arrives while no persist is running, `WaitAsync` completes synchronously and the call behaves exactly as today.

Exceptions need a look. Failures inside the pool tasks are still caught around `Task.WhenAll` and logged, not rethrown, so the void-returning timer handler still never sees them. An exception thrown before that point, for example while enumerating, passes through the inner `finally`, which clears the flag, and then through the entry point's `finally`, which releases the gate. A failed round therefore cannot lock out later callers. Explicit callers would see such an exception, just as they do today.

The instance client blocks with `.Wait()`. Today that caller already depends on the continuation after `await Task.WhenAll` being able to run, because the pool tasks almost never finish synchronously. Awaiting the gate first adds one more continuation of the same kind, not a new kind of dependence on the calling context. I keep the file's plain `await` style instead of mixing in `ConfigureAwait`. What does change for that caller is that it may now block for the rest of an in-flight tick before its own round. That is the intended cost of getting a real flush.

`Reset`, `RegisterCaretaker`, `RestoreQueues`, `Start` and `Stop` do not need to change. Each round still reads `Caretakers` when it starts, so a reset bag is picked up by the next round whichever path starts it. `Stop` still only cancels the timer and clears `IsRunning`. The analytics client's flush-then-stop order becomes meaningful, because its flush now really completes before the timer is cancelled.

A test should pin down the race the old code lost. Register a queue whose caretaker flush can be held open, and start a round through the timer path, or through a first explicit call that is held mid-flush. Then enqueue more items and call `PersistQueues` again. Today the second call returns immediately and storage holds the old snapshot. Under the new lines the second await must not complete until the first round is released. After that, the stored memento must contain every item, for instance five instead of three. A second test should check that a timer-path call made while the gate is held returns without pushing to the caretaker, and that `IsPersisting` reads false again once all rounds have finished, including one whose task list fails to build.

@@ -73,9 +73,14 @@
             }
         }
 
+        // Reports whether a persist round is in progress. It no longer decides who may persist;
+        // the gate below does.
         private bool _isPersisting;
         private readonly ReaderWriterLockSlim _isPersistingLock = new ReaderWriterLockSlim();
-        private readonly object _persistLock = new object(); // makes the check and the set one step
+        // Admits one persist round at a time. Timer ticks only try to enter and give up at once
+        // when it is taken. Explicit callers wait for their turn, so each of their calls ends with
+        // a round whose snapshot was taken after the call was made.
+        private readonly SemaphoreSlim _persistGate = new SemaphoreSlim(1, 1);
         public bool IsPersisting
         {
             get
@@ -143,18 +148,51 @@
             }
         }
                 
+        /// <summary>
+        /// Persists every registered queue. A call that arrives while another persist is still
+        /// running waits for that one to finish and then persists again, so what it writes is a
+        /// snapshot taken after the call was made. Callers that flush before shutting down rely
+        /// on this.
+        /// </summary>
         public async Task PersistQueues()
         {
-            // A call that arrives while another persist is still running returns at once, without
-            // waiting and without persisting anything on that round. Overlapping timer ticks are
-            // dropped rather than stacked.
-            lock (_persistLock)
-            {
-                if (IsPersisting)
-                    return;
-
-                IsPersisting = true;
-            }
+            await _persistGate.WaitAsync();
+            try
+            {
+                await PersistAllQueues();
+            }
+            finally
+            {
+                _persistGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Used by the timer. A tick that arrives while another persist holds the gate returns at
+        /// once, without waiting and without persisting anything on that round. Overlapping timer
+        /// ticks are dropped rather than stacked.
+        /// </summary>
+        private async Task PersistQueuesIfIdle()
+        {
+            if (!_persistGate.Wait(0))
+                return;
+
+            try
+            {
+                await PersistAllQueues();
+            }
+            finally
+            {
+                _persistGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one persist round. Only call this while holding the gate.
+        /// </summary>
+        private async Task PersistAllQueues()
+        {
+            IsPersisting = true;
 
             try
             {
@@ -203,7 +241,8 @@
             finally
             {
                 // The flag is cleared in finally so that a throw while building the task list
-                // cannot leave it set. If it stayed set, every later call would return early.
+                // cannot leave it reporting a persist that is no longer running. The gate is
+                // released by whichever entry point took it.
                 IsPersisting = false;
             }
         }
@@ -216,7 +255,9 @@
         {
             var timerhandler = new TimerElapsedHandler(async timer =>
             {
-                await Instance.PersistQueues();
+                // Overlapping ticks are dropped rather than stacked; an explicit PersistQueues
+                // call is never dropped.
+                await Instance.PersistQueuesIfIdle();
             });
 
             return ThreadPoolTimer.CreatePeriodicTimer(timerhandler, Constants.DurabilityPollingInterval);
